Saving resources to a file truncates the existing file first and only then writes the new data into it. If the save fails partway, for example on a full disk, the previous good file is already gone. Please add an opt-in setting, off by default, that keeps the old file intact until the new data is completely written. A save that fails while writing should leave no partial file behind. If only the final swap fails, the finished new data should be kept. Copies of a resource system should inherit the setting. Stream and writer saves stay as they are.

The weak point is the way SaveTo opens its file. It calls File.Open on the target name with FileMode.Create, and that mode truncates an existing file at the moment of opening. Only after that does save(writer) start producing the block. From the open until the writer closes, the only copy on disk is an incomplete one, and whatever was stored there before cannot be recovered.

Take a target of /work/data.vrs that holds 500 bytes from an earlier save, and suppose the disk fills up after 200 bytes of the new block. Under the present lines the file drops to zero length at the open, receives at most those 200 bytes, and the IOException is wrapped as a ResourceSystemException with SaveError. The caller learns that the save failed, but the 500 good bytes are lost as well. The error is reported correctly; it just arrives after the damage.

The usual cure is to write somewhere else first and put the result in place once it is complete. I want the temporary file beside the target, named by adding .tmp to the full target name, so the final step stays within one directory and normally amounts to a rename. The system temp folder could sit on another volume, where the last step becomes a copy that can itself fail halfway, which is the very problem I am trying to remove.

An alternative is to build the block in a MemoryStream and write it out in one go. That narrows the window but does not close it, because the target would still be truncated before the bytes arrive, and a large tree would be held in memory twice. Copying the old file to a backup beforehand would also work, but then somebody has to restore it after a failure. Writing aside and swapping needs no recovery step for a failed write.

I make this a property, SaveThroughTemporaryFile, that starts false. Turning it on for everybody would change what existing programs see: the directory must allow a new file to be created, a file that happens to be called data.vrs.tmp would be overwritten, and the target is replaced rather than rewritten in place. Those are fair costs for someone who asks for the safety, but not something to impose silently. With the option off, the name passed to File.Open is the same filename as today and neither the swap nor the cleanup runs.

The property follows the plain shape of UseCrcChecking, without a changed event of its own. The value only matters at the moment a file save begins, so I see little for a subscriber to react to, and an event would enlarge the public surface for no clear benefit. The getter and setter call CheckDisposed like their neighbours.

SaveTo should read the option once, before the file is opened, and keep it in a local. Saving probably raises events while the block is written, and a handler could flip the property in the middle. If the later decisions read the field again, a save could start directly on the target and then try to swap a temporary file that was never made. One local value, together with the target name derived from it, rules that out.

The swap cannot happen while the file is still open, so the writer is closed inside the try, right after save(writer). Closing also flushes the last buffered bytes, so a full disk that only shows up there is caught before the target is touched, and in this mode it is wrapped as SaveError. The finally closes the writer again, which is harmless for a BinaryWriter over a FileStream. For the swap itself, File.Replace requires an existing destination, so a first save uses File.Move instead. An IOException from either lands in the existing catch, with the same exception type and message, which suits callers that build on ResourceSystemException.

Cleanup needs more care than a plain delete at the end. After a failed write the finally closes the writer, and on a full disk that close may try to flush again and throw. The delete therefore sits in an inner finally, so it runs even then. The exception that escapes in that situation can be the one from the close, just as it can today; I leave that alone. The delete is also skipped when stream is null, because then this save never opened the temporary file and it may belong to another save in progress.

There is one case where deleting would be wrong. If the block is completely written and only the swap fails, the temporary file holds the finished new data. File.Replace without a backup name can, in rare failures, even leave the destination missing, and then the temporary file is the only good copy. So I record when the write is complete and delete only before that point. A leftover from such a failure is overwritten by the next save to the same name, since it is opened with FileMode.Create.

Going back to the example with the option on: the block goes to /work/data.vrs.tmp, the write fails after 200 bytes, the temporary file is deleted, and /work/data.vrs still has its 500 bytes. If the write succeeds, the target holds the new block and no .tmp file remains by the time Saved is raised. The copy constructor should carry the option over next to useCrcSaveCheckingFlag, because a copy that quietly lost the protection would be an unpleasant surprise. The comments that list what a copy receives have to mention it too.

Tests should pin down that the default is false and that a copy keeps a true value. With the option on, a first save and a second save over an existing file should both leave a loadable target and no .tmp file. A write forced to fail, for instance by a CrcSaveChecking handler that throws, should leave the old bytes identical and the temporary file gone. A target held open without sharing should make the swap fail with SaveError while the completed temporary file stays. The same forced write failure with the option off documents today's behaviour.

@@ -108,12 +108,17 @@
         #region Flags
 
         /// <summary>
-        /// All three flags start true. The copy constructor carries over only
+        /// The first three flags start true. Of those, the copy constructor carries over only
         /// useCrcSaveCheckingFlag, so a copy has the other two at true whatever the source had.
         /// </summary>
         private bool removeGarbageOnSavingFlag = true;
         private bool useCrcSaveCheckingFlag = true;
         private bool useCrcLoadCheckingFlag = true;
+        /// <summary>
+        /// Starts false, so SaveTo writes straight into the target unless asked otherwise. The copy
+        /// constructor carries it over.
+        /// </summary>
+        private bool saveThroughTemporaryFile;
 
         #endregion
 
@@ -146,6 +151,16 @@
                 filename = Path.Combine(Environment.CurrentDirectory, filename);
 
             return filename;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of the target. File.Replace needs an
+        /// existing target, so a first save moves the file instead.
+        /// </summary>
+        private void replaceFile(string source, string target)
+        {
+            if (File.Exists(target)) File.Replace(source, target, null);
+            else File.Move(source, target);
         }
 
         #region Save & Load
@@ -584,6 +599,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, SaveTo writes a temporary file next to the target and puts it in place only
+        /// after the whole block is written, so a failed write leaves the previous file as it was.
+        /// Saving to a stream or a writer ignores this option.
+        /// </summary>
+        public bool SaveThroughTemporaryFile
+        {
+            get
+            {
+                CheckDisposed();
+                return saveThroughTemporaryFile;
+            }
+            set
+            {
+                CheckDisposed();
+                saveThroughTemporaryFile = value;
+            }
+        }
+
         public bool UseCrcChecking
         {
             // Reads true only when both flags are on. Setting assigns through both properties, so
@@ -688,9 +722,9 @@
         }
 
         /// <summary>
-        /// Copies the filename and only the save-checking flag; the tree is a new
-        /// ResourceCollection built from the source root. Event subscribers are not copied here;
-        /// Clone adds them through SetupEvents.
+        /// Copies the filename, the save-checking flag and the temporary-file option; the tree is
+        /// a new ResourceCollection built from the source root. Event subscribers are not copied
+        /// here; Clone adds them through SetupEvents.
         /// </summary>
         public ResourceSystem(ResourceSystem system)
         {
@@ -698,6 +732,7 @@
             system.CheckDisposed();
             this.filename = system.filename;
             this.useCrcSaveCheckingFlag = system.useCrcSaveCheckingFlag;
+            this.saveThroughTemporaryFile = system.saveThroughTemporaryFile;
             this.root = new ResourceCollection(system.root);
         }
 
@@ -723,7 +758,9 @@
 
         /// <summary>
         /// The parameter shadows the field, so the normalized name is used for this save only and
-        /// Filename is not changed. FileMode.Create creates the file or truncates an existing one.
+        /// Filename is not changed. FileMode.Create creates the opened file or truncates an
+        /// existing one; with SaveThroughTemporaryFile on, that is the temporary file and not the
+        /// target.
         /// </summary>
         public void SaveTo(string filename)
         {
@@ -744,12 +781,25 @@
 
             FileStream stream = null;
             BinaryWriter writer = null;
+            // The option is read once, so a handler that changes it during the save cannot mix the
+            // two modes.
+            bool useTemporaryFile = saveThroughTemporaryFile;
+            string target = useTemporaryFile ? filename + ".tmp" : filename;
+            bool isWritten = false;
 
             try
             {
-                stream = File.Open(filename, FileMode.Create);
+                stream = File.Open(target, FileMode.Create);
                 writer = new BinaryWriter(stream);
                 save(writer);
+                if (useTemporaryFile)
+                {
+                    // The file must be closed before the swap. Closing also flushes the last
+                    // bytes, so a failure here still leaves the previous file alone.
+                    writer.Close();
+                    isWritten = true;
+                    replaceFile(target, filename);
+                }
             }
             catch (IOException e1)
             {
@@ -762,10 +812,19 @@
             }
             finally
             {
-                // Closing the writer also closes its stream. The stream is closed directly only
-                // when the writer was never created.
-                if (writer != null) writer.Close();
-                else if (stream != null) stream.Close();
+                try
+                {
+                    // Closing the writer also closes its stream, and a second close is harmless.
+                    // The stream is closed directly only when the writer was never created.
+                    if (writer != null) writer.Close();
+                    else if (stream != null) stream.Close();
+                }
+                finally
+                {
+                    // Only a partial file opened by this save is deleted. A complete one stays
+                    // when the swap fails, because it holds the new data.
+                    if (useTemporaryFile && stream != null && !isWritten) File.Delete(target);
+                }
             }
 
             // Reached only when no exception escaped, so Saved is never raised for a failed save.
@@ -1001,7 +1060,8 @@
         /// </summary>
         public object DeepClone()
         {
-            // Starts from Clone, so the filename, the save-checking flag and the subscribers come
+            // Starts from Clone, so the filename, the save-checking flag, the temporary-file
+            // option and the subscribers come
             // along. It then replaces the copy's root with root.DeepClone and gives that a cloned
             // custom provider when this root has one. The successFlag changes apply to this
             // instance, not to the copy.
